When a guest's basket holds several products that are currently unavailable, the rejection names only one of them, so the guest removes it, resubmits and is refused again for the next. The message should name every unavailable product in the basket at once. A single unavailable product should read as today.

When a basket line resolves to a product whose id is in the unavailable set, the present code returns a validation failure at once, built from that one product.Name. Nothing checks the availability of the later lines in the basket before that return. With Köfte, Ayran and Çay in the basket, and Köfte and Çay unavailable, the guest reads "Köfte şu an yok." After taking Köfte out and sending again, they read "Çay şu an yok." The availability set is already in hand at the first refusal, so the second round trip tells the guest something that was known the first time.

I keep the check where it is and change only what its message says. A separate pass over the basket ahead of the other checks would also work, but it would let an unavailable product further down win over an option problem on an earlier line, and so change which error some baskets get. Asking for the full list only once an unavailable line is reached leaves that precedence alone. The failure is still an Error.Validation with the same ending, so a caller handling the result should need no change, unless it matches the exact text for several products, which I consider unlikely.

The new helper, UnavailableNames, goes through the distinct product ids in basket order, looks each one up in the menu and collects the names of those in the unavailable set. The three-product basket above then gives "Köfte, Çay şu an yok." If only Köfte is unavailable, the text is still exactly "Köfte şu an yok." The same product on two lines, perhaps with different options, is named once. An id the menu does not know has no name to show, so the helper skips it. The line that triggered the failure always passes the same lookup and the same test, so the list is never empty.

Tests should pin down the two-product message and its basket order, the unchanged single-product text, and the single mention of a product that sits on two lines. One more case should put an option error on an earlier line than an unavailable product and confirm that the option error is still what comes back.

@@ -513,7 +513,7 @@
 
             if (unavailable.Contains(product.Id))
             {
-                return Result.Failure<IReadOnlyList<QrStoredLine>>(Error.Validation($"{product.Name} şu an yok."));
+                return Result.Failure<IReadOnlyList<QrStoredLine>>(Error.Validation($"{UnavailableNames(menu, unavailable, lines)} şu an yok."));
             }
 
             var selected = input.OptionIds ?? Array.Empty<Guid>();
@@ -564,6 +564,25 @@
         }
 
         return Result.Success<IReadOnlyList<QrStoredLine>>(stored);
+    }
+
+    /// <summary>
+    /// Names every unavailable product in the basket, once each and in basket order, so the guest
+    /// can remove them all before resubmitting. Products missing from the menu are skipped.
+    /// </summary>
+    private static string UnavailableNames(
+        PublishedMenuIndex menu, IReadOnlySet<Guid> unavailable, IReadOnlyList<QrOrderLineInput> lines)
+    {
+        var names = new List<string>();
+        foreach (var productId in lines.Select(l => l.ProductId).Distinct())
+        {
+            if (menu.TryGet(productId, out var product) && unavailable.Contains(product.Id))
+            {
+                names.Add(product.Name);
+            }
+        }
+
+        return string.Join(", ", names);
     }
 
     /// <summary>
